A purchase return link row carries six tracker triples (TrackerId, SState and Amount) as eighteen separately named string properties. The declared order is also confusing: the numbered Lnk1 triple comes before the unnumbered Lnk triple. Any code that wants to fill or read "the n-th tracker" has to spell out every property name itself, and it is easy to mix up the unnumbered triple with Lnk1. I want a way to read and write one whole triple by slot number on the link row. An out-of-range slot should fail loudly. The serialized shape of the row must not change.

The link row class is a flat bag of strings. After FLinkId and the flow, rule and source fields, it declares two Old/new quantity pairs and then six TrackerId/SState/Amount triples. The first of these is Lnk1, the second is the unnumbered Lnk, and after that come Lnk2 to Lnk5. The summary comment already says each of these is a separate string with no check between them. The class offers nothing but auto-properties and a MemberwiseClone. A caller that builds link rows from a list of trackers therefore has to write its own six-way branch and name all eighteen properties. Every such caller repeats that branch, and each copy is a place where Lnk and Lnk1 can get swapped.

What I want is indexed access to a triple, kept on the link row itself because only this class knows how its own triples are named. I will number the slots the natural way. Slot 0 is the unnumbered Lnk triple, and slots 1 to 5 are Lnk1 to Lnk5. That way the number matches the suffix in the property name wherever there is one. The declared order puts Lnk1 first, so I will also leave short comments at that point in the property list. A reader scanning the properties should not assume that the first triple is slot 0.

There are two obvious alternatives. I reject both. The first is to replace the eighteen properties with an array or a small triple type. That would change the public property names, and rows like this are probably serialized by reflection over their public properties when a save request is built. It would break both the wire shape and any existing caller that sets the properties directly. The second is a reflection lookup that builds the property name from the slot number. That is shorter, but it is slow and it hides typos until runtime. A plain switch over the six cases is boring, but the compiler checks every property name in it.

The API will be a pair of methods: GetLnkSlot(int slot) returns a three-element string array in the order TrackerId, SState, Amount, and SetLnkSlot(int slot, string trackerId, string sState, string amount) writes all three at once. Writing a whole triple at once matches how the data is meant to be used. A tracker id without its state and amount is not a meaningful unit. I return an array rather than using out parameters because the rest of the file is simple and callers can index the result or ignore parts of it. I also add a public const, LnkSlotCount, set to 6, so that a loop over the slots does not have to hard-code the count.

The values pass through unchanged. Nothing is parsed, trimmed or defaulted, and that matches the class's existing stance that every field is just the text that was set. A slot whose strings were never set reads back as three nulls, not as empty strings. The header comment already promises null for unfilled fields, and the accessors keep that promise. Passing null to SetLnkSlot clears a triple back to that unfilled state, which is a useful way to blank out one tracker.

An out-of-range slot, negative or 6 and above, throws ArgumentOutOfRangeException with the parameter name "slot" and the offending value. In the setter the default branch is reached before any assignment, so a bad call leaves the row exactly as it was, with no half-written triple. I considered returning null or ignoring the call instead. But a silently dropped tracker on a return bill is much worse than an exception at the point where the wrong index was computed. ArgumentOutOfRangeException lives in System, which the file already imports.

Here is an example. Take a row where FPURMRBENTRY_Link_FLnkTrackerId is "T0", FPURMRBENTRY_Link_FLnk1TrackerId is "T1", and both SState and Amount of those triples are unset. Today a caller who wants "tracker 0" must know to read FPURMRBENTRY_Link_FLnkTrackerId and not the first-declared FPURMRBENTRY_Link_FLnk1TrackerId. With the new lines, GetLnkSlot(0) gives { "T0", null, null } and GetLnkSlot(1) gives { "T1", null, null }. SetLnkSlot(3, "T3", "A", "12.50") sets FPURMRBENTRY_Link_FLnk3TrackerId to "T3", FPURMRBENTRY_Link_FLnk3SState to "A" and FPURMRBENTRY_Link_FLnk3Amount to "12.50", and touches nothing else. GetLnkSlot(6) throws instead of returning anything.

Cloning is unaffected. The methods only read and write the existing string properties, and MemberwiseClone still copies those properties. Calling SetLnkSlot on a clone leaves the original's triple untouched, for the same reason the existing comments give: the strings are immutable and the copy holds its own references. The const is static, so it is not part of any instance and is not copied or serialized. Methods are not serialized either. A serializer that walks public properties therefore sees the same set of properties as before, and the saved format stays the same.

Nothing else in the file needs to change. The cost, tax-detail and serial rows have no repeated groups of this kind, so the slot idea does not apply to them. I will not touch them. The rows that the bill head collects are cost and serial rows, and their construction is unaffected. Existing code that assigns the Lnk properties by name keeps working, because every property stays with the same name, type and accessors.

Some comments do need care. The class summary says the triples are separate strings with no check between them. That stays true of the storage, but I extend it to name the slot accessors and the slot-0-is-Lnk rule. The file header describes four flat record types that copy themselves with MemberwiseClone, and that is still accurate. I will add one sentence there noting that the link row can be read and written by slot, so nobody reading only the header thinks the properties are the sole interface.

A test should pin down the mapping in both directions for every slot. For each slot from 0 to 5, SetLnkSlot with distinct marker strings followed by a check of the named properties proves the switch targets the right triple. In particular, slot 0 must hit FLnk and not FLnk1. GetLnkSlot should then return the same three strings in TrackerId, SState, Amount order. A fresh row should give three nulls for every slot. Slots -1 and 6 should throw ArgumentOutOfRangeException from both methods. After a failed SetLnkSlot, every triple should still hold what it held before. Finally, a test should check that a clone's slot can be changed without the original changing.

The cost is one long switch in each method, and a future reader might be tempted to collapse them with reflection. The comment on the constant and the summary make the slot numbering explicit, so anyone who adds a seventh triple to the data shape knows to extend both switches and the constant together.

@@ -3,7 +3,8 @@
  * link rows. None of them refers to another, and each copies itself with MemberwiseClone. Every
  * property is an int or a string, so that shallow copy already gives an independent value, because
  * strings are immutable. A new instance has FDetailID 0 and every string null until set, so a
- * reader sees null rather than empty text for any field left unfilled.
+ * reader sees null rather than empty text for any field left unfilled. The link row also lets a
+ * caller read or write each of its six tracker triples by slot number.
  */
 using System;
 using Kingdee.AlleTra.BO.SC.CG;
@@ -82,10 +83,17 @@
     /// Unlike the other three rows, this one has no FDetailID and keys on the string FLinkId. Its
     /// Link_ properties come as Old/new pairs for CarryBaseQty and BASEUNITQTY, then six
     /// TrackerId/SState/Amount triples (Lnk and Lnk1 to Lnk5). Each of these is a separate string
-    /// with no check between them.
+    /// with no check between them. GetLnkSlot and SetLnkSlot address one triple by slot number:
+    /// slot 0 is the unnumbered Lnk triple and slots 1 to 5 are Lnk1 to Lnk5, whatever the
+    /// declared order of the properties.
     /// </summary>
     public class PUR_MRB_Save_FPURMRBENTRY_Link : ICloneable
     {
+        /// <summary>
+        /// Number of tracker slots on a link row, numbered 0 to LnkSlotCount - 1.
+        /// </summary>
+        public const int LnkSlotCount = 6;
+
         public System.Object Clone()
         {
             return this.MemberwiseClone();
@@ -102,9 +110,11 @@
         public string FPURMRBENTRY_Link_FCarryBaseQty { get; set; }
         public string FPURMRBENTRY_Link_FBASEUNITQTYOld { get; set; }
         public string FPURMRBENTRY_Link_FBASEUNITQTY { get; set; }
+        // Slot 1, although it is declared before slot 0.
         public string FPURMRBENTRY_Link_FLnk1TrackerId { get; set; }
         public string FPURMRBENTRY_Link_FLnk1SState { get; set; }
         public string FPURMRBENTRY_Link_FLnk1Amount { get; set; }
+        // Slot 0.
         public string FPURMRBENTRY_Link_FLnkTrackerId { get; set; }
         public string FPURMRBENTRY_Link_FLnkSState { get; set; }
         public string FPURMRBENTRY_Link_FLnkAmount { get; set; }
@@ -120,5 +130,73 @@
         public string FPURMRBENTRY_Link_FLnk5TrackerId { get; set; }
         public string FPURMRBENTRY_Link_FLnk5SState { get; set; }
         public string FPURMRBENTRY_Link_FLnk5Amount { get; set; }
-    }
-}
+
+        /// <summary>
+        /// Returns TrackerId, SState and Amount of one slot, in that order, exactly as stored
+        /// (null for a field never set). Slot 0 is Lnk, slots 1 to 5 are Lnk1 to Lnk5.
+        /// </summary>
+        public string[] GetLnkSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return new string[] { this.FPURMRBENTRY_Link_FLnkTrackerId, this.FPURMRBENTRY_Link_FLnkSState, this.FPURMRBENTRY_Link_FLnkAmount };
+                case 1:
+                    return new string[] { this.FPURMRBENTRY_Link_FLnk1TrackerId, this.FPURMRBENTRY_Link_FLnk1SState, this.FPURMRBENTRY_Link_FLnk1Amount };
+                case 2:
+                    return new string[] { this.FPURMRBENTRY_Link_FLnk2TrackerId, this.FPURMRBENTRY_Link_FLnk2SState, this.FPURMRBENTRY_Link_FLnk2Amount };
+                case 3:
+                    return new string[] { this.FPURMRBENTRY_Link_FLnk3TrackerId, this.FPURMRBENTRY_Link_FLnk3SState, this.FPURMRBENTRY_Link_FLnk3Amount };
+                case 4:
+                    return new string[] { this.FPURMRBENTRY_Link_FLnk4TrackerId, this.FPURMRBENTRY_Link_FLnk4SState, this.FPURMRBENTRY_Link_FLnk4Amount };
+                case 5:
+                    return new string[] { this.FPURMRBENTRY_Link_FLnk5TrackerId, this.FPURMRBENTRY_Link_FLnk5SState, this.FPURMRBENTRY_Link_FLnk5Amount };
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Link tracker slot must be from 0 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Writes TrackerId, SState and Amount of one slot together. Null clears a field. An
+        /// out-of-range slot throws before anything is written.
+        /// </summary>
+        public void SetLnkSlot(int slot, string trackerId, string sState, string amount)
+        {
+            switch (slot)
+            {
+                case 0:
+                    this.FPURMRBENTRY_Link_FLnkTrackerId = trackerId;
+                    this.FPURMRBENTRY_Link_FLnkSState = sState;
+                    this.FPURMRBENTRY_Link_FLnkAmount = amount;
+                    break;
+                case 1:
+                    this.FPURMRBENTRY_Link_FLnk1TrackerId = trackerId;
+                    this.FPURMRBENTRY_Link_FLnk1SState = sState;
+                    this.FPURMRBENTRY_Link_FLnk1Amount = amount;
+                    break;
+                case 2:
+                    this.FPURMRBENTRY_Link_FLnk2TrackerId = trackerId;
+                    this.FPURMRBENTRY_Link_FLnk2SState = sState;
+                    this.FPURMRBENTRY_Link_FLnk2Amount = amount;
+                    break;
+                case 3:
+                    this.FPURMRBENTRY_Link_FLnk3TrackerId = trackerId;
+                    this.FPURMRBENTRY_Link_FLnk3SState = sState;
+                    this.FPURMRBENTRY_Link_FLnk3Amount = amount;
+                    break;
+                case 4:
+                    this.FPURMRBENTRY_Link_FLnk4TrackerId = trackerId;
+                    this.FPURMRBENTRY_Link_FLnk4SState = sState;
+                    this.FPURMRBENTRY_Link_FLnk4Amount = amount;
+                    break;
+                case 5:
+                    this.FPURMRBENTRY_Link_FLnk5TrackerId = trackerId;
+                    this.FPURMRBENTRY_Link_FLnk5SState = sState;
+                    this.FPURMRBENTRY_Link_FLnk5Amount = amount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Link tracker slot must be from 0 to 5.");
+            }
+        }
+    }
+}
